The special power-up bar in the game HUD does not reflect the special that is actually running. Its fill assumes every special lasts ten seconds, so longer specials sit at full for a while and shorter ones start half empty. If a different special takes over while the bar is showing, the old icon stays. On the tick the bar appears, the fill is not set at all. The bar should show the current special's icon and drain from full to empty over that special's real time. A designer-tunable fallback length should cover specials that report no time.

Today `Tick` handles the special bar in two exclusive branches. When a special is active and `specialBarVisible` is false, it enables and plays `specialTweener`, hides all five icon sprites, picks one through the switch on `currSpecialGame` and marks the bar visible. On later ticks with a special active, the `else if` branch reads `GetCurrentSpecialTimeLeft()` and sets `filledSprited.fillAmount` to `(100 * timeLeft / 10f) / 100`, which is `timeLeft / 10`. When the special is `Null`, the bar is reversed and marked hidden.

That layout has three gaps. The divisor is a hard-coded ten seconds, and the comment above it admits it. The icon is chosen only on the appearance tick. The fill is written only in the `else if` branch, so on the appearance tick the sprite keeps whatever fill the previous special left behind.

Two examples show the cost. Take a special that starts with 15 seconds. With 12 seconds left the present code computes 1.2, so the bar stays pinned at full until only ten seconds remain. Take a 5 second special instead. It opens at 0.5 and is at 0.2 with two seconds left, so the bar never reads as full.

There is a second case. Suppose the player picks up a magnet while a shield is running, and `GetCurrentGameSpecial()` starts returning `Magnet` without ever passing through `Null`. The bar keeps the shield icon until it is hidden and shown again.

I want the bar to measure against the time the special actually had when it was first shown. `SpecialController` exposes only the time left and not a total. The most reliable total I can get without touching other classes is therefore the first `timeLeft` I read for a given special. I keep it in a private `specialBarDuration`, and I track which special the bar currently shows in `specialBarSpecial`.

The fill then becomes `timeLeft / specialBarDuration`, clamped to 0..1 with `Mathf.Clamp01`. With that, the 15 second special at 12 seconds left gives 0.8 instead of 1.2. The 5 second special at 2 seconds left gives 0.4 instead of 0.2, and it starts at 1.0.

There are other ways to do this. I could make the existing 10 a public field and let designers set it. That still fits only one special length, and the specials probably differ in length. I could also add a per-special duration table in this class. That would duplicate knowledge that belongs to `SpecialController` and drift out of sync with it. Reading the first time-left value adapts to whatever the controller does.

I still keep one public fallback, `specialBarDefaultDuration`, defaulting to 10. It is used only when the captured duration is zero or less, which happens if the controller reports no time on the tick the bar appears. With the default, such a special behaves as it does today. If a designer sets the fallback to zero or less as well, the fill returns 0 instead of dividing by zero.

To restructure `Tick`, I fold the two branches into one block that runs whenever a special is active. It plays the tweener only when the bar is not yet visible. It reselects the icon and recaptures the duration whenever `currSpecialGame` differs from `specialBarSpecial`. It always writes the fill. That fixes the stale fill on the appearance tick and the stale icon on a switch in one place.

The icon selection moves into a private `ShowSpecialIcon` method, with the same disable-all-then-enable-one switch as before, so the logic reads as one step. The fill maths moves into `SpecialFillAmount`, so the fallback and the clamp live next to each other.

There is one more edge case: a special that gets refreshed. If the same special is collected again, the controller may report more time than the bar started with. In that case I raise `specialBarDuration` to the new `timeLeft`, so the bar snaps back to full instead of clamping at 1 and then dropping on a shorter scale.

The `Null` branch keeps issuing `PlayReverse` every tick as before. It now also resets `specialBarSpecial` to `Null`, so the next special always counts as new, and I update the comment there to say the duration is forgotten too. `AnimateIntro` and `AnimateExit` already clear `specialBarVisible`, and they clear the new state alongside it. Without that, a run exited mid-special could start the next run believing the same special is still drawn. Nothing outside this class changes. The scene setup still only assigns the public sprites, labels and tweeners it assigns today, and the new public float has a default.

A test should pin several things down. A special reporting 15 then 12 seconds should give fills of 1.0 and 0.8. A special reporting 5 then 2 should give 1.0 and 0.4. A switch from `Escudo` to `Magnet` with no `Null` in between should leave only `specialSprite_magnet` enabled and restart the fill at 1.0. A special whose first reported time is 0 should fall back to `specialBarDefaultDuration`. A time left that jumps from 3 to 8 for the same special should read full again.

@@ -15,6 +15,13 @@
     public UIProgressBar specialProgressBar;
     
     private bool specialBarVisible;
+
+    // Fallback length for the special bar fill, used only when a special reports no time left
+    // on the tick its bar appears.
+    public float specialBarDefaultDuration = 10f;
+
+    private GameSpecial specialBarSpecial = GameSpecial.Null;
+    private float specialBarDuration;
 
     public UIWidget specialWidget;
     public UITweener specialTweener;
@@ -42,6 +49,8 @@
 
         isPaused = false;
         specialBarVisible = false;
+        specialBarSpecial = GameSpecial.Null;
+        specialBarDuration = 0f;
 
         pauseButtonTweener.enabled = true;
         scoreStatsTweener.enabled = true;
@@ -71,6 +80,8 @@
         
         specialTweener.PlayReverse();      
         specialBarVisible = false;
+        specialBarSpecial = GameSpecial.Null;
+        specialBarDuration = 0f;
         
         pauseButtonTweener.PlayReverse();
         scoreStatsTweener.PlayReverse();
@@ -91,52 +102,76 @@
 
         GameSpecial currSpecialGame = Singleton<SpecialController>.Instance.GetCurrentGameSpecial();
 
-        // The icon is chosen only on the tick the bar appears. While the bar stays visible, only
-        // the fill changes.
-        if(currSpecialGame != GameSpecial.Null && !specialBarVisible) {
-            specialTweener.enabled = true;
-            specialTweener.PlayForward();
-            specialBarVisible = true;
-
-            specialSprite_block.enabled = false;
-            specialSprite_time.enabled = false; 
-            specialSprite_2x.enabled = false; 
-            specialSprite_jump.enabled = false; 
-            specialSprite_magnet.enabled = false; 
-
-            switch(currSpecialGame) {
-            case GameSpecial.Escudo:
-                specialSprite_block.enabled = true;
-                break;
-            case GameSpecial.SlowTime:
-                specialSprite_time.enabled = true;
-                break;
-            case GameSpecial.DoubleCoin:
-                specialSprite_2x.enabled = true;
-                break;
-            case GameSpecial.DoubleJump:
-                specialSprite_jump.enabled = true;
-                break;
-            case GameSpecial.Magnet:
-                specialSprite_magnet.enabled = true;
-                break;          
+        // The icon is chosen when the bar appears and again whenever a different special takes
+        // over while the bar is visible. The fill is measured against the time the special had
+        // left when the bar first showed it.
+        if(currSpecialGame != GameSpecial.Null) {
+            float timeLeft = Singleton<SpecialController>.Instance.GetCurrentSpecialTimeLeft();
+
+            if(!specialBarVisible) {
+                specialTweener.enabled = true;
+                specialTweener.PlayForward();
+                specialBarVisible = true;
             }
 
-        } else if(currSpecialGame != GameSpecial.Null) {
-            float timeLeft = Singleton<SpecialController>.Instance.GetCurrentSpecialTimeLeft();
-            // The fill is timeLeft / 10, which assumes a 10 s special: 4 s left gives 40, then
-            // 0.4.
-            float currValue = 100 * timeLeft / 10f;
-            float fillAmount = currValue / 100;
-            filledSprited.fillAmount = fillAmount;
-        } 
-
-        // With no special active, PlayReverse is issued every tick. The bar is marked hidden so
-        // the next special selects its icon again.
+            if(currSpecialGame != specialBarSpecial) {
+                ShowSpecialIcon(currSpecialGame);
+                specialBarSpecial = currSpecialGame;
+                specialBarDuration = timeLeft;
+            }
+
+            // A refreshed special can report more time than the bar started with; the bar then
+            // restarts from full.
+            if(timeLeft > specialBarDuration) {
+                specialBarDuration = timeLeft;
+            }
+
+            filledSprited.fillAmount = SpecialFillAmount(timeLeft);
+        }
+
+        // With no special active, PlayReverse is issued every tick. The bar is marked hidden and
+        // its special forgotten so the next special selects its icon and duration again.
         if(Singleton<SpecialController>.Instance.GetCurrentGameSpecial() == GameSpecial.Null) {
             specialTweener.PlayReverse();
             specialBarVisible = false;
-        }
+            specialBarSpecial = GameSpecial.Null;
+        }
+    }
+
+    private void ShowSpecialIcon(GameSpecial special) {
+        specialSprite_block.enabled = false;
+        specialSprite_time.enabled = false;
+        specialSprite_2x.enabled = false;
+        specialSprite_jump.enabled = false;
+        specialSprite_magnet.enabled = false;
+
+        switch(special) {
+        case GameSpecial.Escudo:
+            specialSprite_block.enabled = true;
+            break;
+        case GameSpecial.SlowTime:
+            specialSprite_time.enabled = true;
+            break;
+        case GameSpecial.DoubleCoin:
+            specialSprite_2x.enabled = true;
+            break;
+        case GameSpecial.DoubleJump:
+            specialSprite_jump.enabled = true;
+            break;
+        case GameSpecial.Magnet:
+            specialSprite_magnet.enabled = true;
+            break;
+        }
+    }
+
+    // Share of the special's time still left, from 1 when the bar appears down to 0. Falls back
+    // to specialBarDefaultDuration when no duration was captured.
+    private float SpecialFillAmount(float timeLeft) {
+        float duration = specialBarDuration > 0f ? specialBarDuration : specialBarDefaultDuration;
+        if(duration <= 0f) {
+            return 0f;
+        }
+        return Mathf.Clamp01(timeLeft / duration);
     }
 
 	public void ShowBallText() {
